A product history row records where a stock or price change came from through about a dozen separate columns: a coupon sale, service order, generic service order, NF-e, return, transfer, entry/exit or stock count. Some origins have an integer id, some a string Idu, some both. Nothing on the model says which origin a row belongs to. Reports and screens therefore have to repeat the same chain of null checks, and can easily disagree. The model should expose the origin of each change and a single reference for it: the document's Idu, key or id. These should be read-only, should not be stored, and should leave existing columns and callers untouched.

Today ProdutosHistMudanca is a flat record. The origin of a change is spread over IdCupomFiscal, IdOrdemServico and IduOrdemServico, IdOrdemServicoGenerica and IduOrdemServicoGenerica, IdNfe and ChaveNfe, IdDevolucoes and IduDevolucoes, IdTransferencias and IduTransferencia, IdEntradaSaida and IduEntradaSaida, and IdBalancos. There is also a Manual flag. The header comment already says this, and adds that only some origins have a navigation property. Anyone listing the history has to work out the origin again from those columns. No single place decides what a row with several of them filled means.

The stock code writes these rows field by field. It sets IdDevolucoes for a return reversal and IdCupomFiscal together with Fiscal for a sale reversal. It also marks the kind of change only in the free-text Descricao, for example "ABATE ESTOQUE ESTORNO DEVOLUÇÃO" followed by the Idu. Parsing Descricao to recover the origin would be fragile. The id columns are the real signal, so the model is the right place to read them.

I want a nested enum, OrigemMudanca, plus two read-only properties. Origem returns the kind. ReferenciaOrigem returns the text identifying the document. Nesting the enum keeps it next to the only type that uses it and avoids a new file. Both properties carry [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. Getter-only properties are probably skipped by EF Core's conventions anyway, but the attribute makes the intent plain and keeps the stored format unchanged. I considered adding navigation properties for the service orders and NF-e instead. That depends on entity types and relationships elsewhere that I would have to check, and it would still not answer "which origin is this row".

The order of checks matters because nothing prevents a row from having more than one origin column set. I check the most specific document first: Balanco, then Devolucao, Transferencia, EntradaSaida, OrdemServicoGenerica, OrdemServico, CupomFiscal and Nfe. Manual comes only when no origin column is filled. Desconhecida, value 0, covers everything else. The enum is declared in that same order so the rule is visible in one place. The reasoning behind the order: a return or transfer may carry the sale coupon it relates to, and the more specific document should win.

For each origin I treat either the int id or the Idu string as evidence. I test strings with string.IsNullOrEmpty, so an empty Idu does not count. For NF-e, ChaveNfe counts as well as IdNfe. ReferenciaOrigem prefers the textual identifier (Idu or ChaveNfe) when present, because that is what users see. The Descricao texts built by the stock code already embed the Idu. Otherwise it falls back to the integer id as a string. For Balanco and CupomFiscal there is only an id. For Manual and Desconhecida it returns null. A small private static helper picks between text and id so the switch stays short.

Some examples. A fresh new ProdutosHistMudanca() has every nullable column null and Manual false, so Origem is Desconhecida and ReferenciaOrigem is null. AcaoBalanco being 0 does not affect this, because only IdBalancos is checked. Take a row with IdCupomFiscal 15 and nothing else: it gives CupomFiscal and "15". Take a row with IdDevolucoes 7, IduDevolucoes "D-7" and IdCupomFiscal 15: it gives Devolucao and "D-7", not the coupon. A row with ChaveNfe set and IdNfe null gives Nfe with the key as reference.

Nothing existing changes. No property is renamed or retyped. The settable columns and navigation properties stay as they are. The stock code that assigns fields keeps compiling and producing the same rows. The EntradaSaida collection of ProdutosHistMudanca is unaffected. The header comment needs one more sentence saying the two new properties derive the origin from these columns. Otherwise it would imply the origin can only be found by inspecting them by hand.

Tests should pin down the precedence. With both IdDevolucoes and IdCupomFiscal set, Origem must be Devolucao. With Manual true and IdBalancos set, it must be Balanco. With Manual true alone, it must be Manual. Tests should also cover the Idu-only cases: IduTransferencia "T1" with IdTransferencias null must give Transferencia and "T1". An empty IduOrdemServico with a null id must not count as a service order. Finally, a test should confirm that the model builder does not create columns for Origem or ReferenciaOrigem.

One thing I accept: once screens use Origem, changing the precedence later would change how historical rows are classified. I document the order in the summary so it is a deliberate contract rather than an accident of code layout.

@@ -3,14 +3,33 @@
  * current, reserved and fiscal stock, with the user and dates. Each origin of the change, such as
  * a coupon sale, service order, generic service order, NF-e, return, transfer, entry/exit or stock
  * count, has its own nullable id column, several also a string Idu counterpart, and only some of
- * them a navigation property.
+ * them a navigation property. Origem and ReferenciaOrigem read these columns to tell, without
+ * storing anything, which origin a row came from and which document identifies it.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuateRel.Models
 {
     public partial class ProdutosHistMudanca
     {
+        /// <summary>
+        /// Origins of a change, declared in the order Origem checks them.
+        /// </summary>
+        public enum OrigemMudanca
+        {
+            Desconhecida = 0,
+            Balanco,
+            Devolucao,
+            Transferencia,
+            EntradaSaida,
+            OrdemServicoGenerica,
+            OrdemServico,
+            CupomFiscal,
+            Nfe,
+            Manual
+        }
+
         public int IdProdutosHistMudanca { get; set; }
         public int? IdProdutos { get; set; }
         public string Codigo { get; set; }
@@ -68,6 +87,28 @@
         public bool CustosValores { get; set; }
         public bool Manual { get; set; }
 
+        /// <summary>
+        /// Origin of the change: the first filled origin column (id or non-empty Idu/ChaveNfe) in
+        /// the order of OrigemMudanca; Manual when none is filled and Manual is set, otherwise
+        /// Desconhecida. Not stored.
+        /// </summary>
+        [NotMapped]
+        public OrigemMudanca Origem
+        {
+            get
+            {
+                if (IdBalancos.HasValue) return OrigemMudanca.Balanco;
+                if (IdDevolucoes.HasValue || !string.IsNullOrEmpty(IduDevolucoes)) return OrigemMudanca.Devolucao;
+                if (IdTransferencias.HasValue || !string.IsNullOrEmpty(IduTransferencia)) return OrigemMudanca.Transferencia;
+                if (IdEntradaSaida.HasValue || !string.IsNullOrEmpty(IduEntradaSaida)) return OrigemMudanca.EntradaSaida;
+                if (IdOrdemServicoGenerica.HasValue || !string.IsNullOrEmpty(IduOrdemServicoGenerica)) return OrigemMudanca.OrdemServicoGenerica;
+                if (IdOrdemServico.HasValue || !string.IsNullOrEmpty(IduOrdemServico)) return OrigemMudanca.OrdemServico;
+                if (IdCupomFiscal.HasValue) return OrigemMudanca.CupomFiscal;
+                if (IdNfe.HasValue || !string.IsNullOrEmpty(ChaveNfe)) return OrigemMudanca.Nfe;
+                return Manual ? OrigemMudanca.Manual : OrigemMudanca.Desconhecida;
+            }
+        }
+
         public virtual Balancos IdBalancosNavigation { get; set; }
         public virtual CupomFiscalVenda IdCupomFiscalNavigation { get; set; }
         public virtual Devolucoes IdDevolucoesNavigation { get; set; }
@@ -75,5 +116,34 @@
         public virtual Produtos IdProdutosNavigation { get; set; }
         public virtual Transferencias IdTransferenciasNavigation { get; set; }
         public DateTime? Data { get; set; }
+
+        /// <summary>
+        /// Reference of the document behind Origem: the Idu or ChaveNfe when filled, otherwise the
+        /// id as text; null for Manual and Desconhecida. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string ReferenciaOrigem
+        {
+            get
+            {
+                switch (Origem)
+                {
+                    case OrigemMudanca.Balanco: return IdBalancos.ToString();
+                    case OrigemMudanca.Devolucao: return Referencia(IduDevolucoes, IdDevolucoes);
+                    case OrigemMudanca.Transferencia: return Referencia(IduTransferencia, IdTransferencias);
+                    case OrigemMudanca.EntradaSaida: return Referencia(IduEntradaSaida, IdEntradaSaida);
+                    case OrigemMudanca.OrdemServicoGenerica: return Referencia(IduOrdemServicoGenerica, IdOrdemServicoGenerica);
+                    case OrigemMudanca.OrdemServico: return Referencia(IduOrdemServico, IdOrdemServico);
+                    case OrigemMudanca.CupomFiscal: return IdCupomFiscal.ToString();
+                    case OrigemMudanca.Nfe: return Referencia(ChaveNfe, IdNfe);
+                    default: return null;
+                }
+            }
+        }
+
+        private static string Referencia(string texto, int? id)
+        {
+            return !string.IsNullOrEmpty(texto) ? texto : id?.ToString();
+        }
     }
 }
